Reading stored credentials should have no lasting effect on the machine. Today, if an encrypted entry exists but its RSA key container does not, GetCredentials creates a new key pair just to fail at decrypting with it, and the new container stays behind. Reading should use only a key pair that already exists and still return null when there is none; saving may go on creating one. Both GetCredentials and SaveCredentials also leave their crypto provider open until the garbage collector gets to it. They should release it promptly, without losing the persisted key pair or changing the stored format.

Both methods build a CspParameters with a container name and pass it to the RSACryptoServiceProvider constructor. With no flags set, that means "open or create": if the named container holds a key pair it is loaded, otherwise one is generated and persisted there. For SaveCredentials that is exactly right, because the first save has to get a key from somewhere. For GetCredentials it is wrong, because a read only makes sense against the key pair that encrypted the data.

Take an entry whose Base64 text decodes to 384 bytes, on an account where the container is absent, perhaps because the configuration was copied from another machine. Under the present lines the provider opens, silently generates and persists a new pair, and the loop hands the first 128-byte block to Decrypt. That block was encrypted with a different key, so decryption almost certainly throws, the catch traces it and the method returns null. The caller gets the right answer, but a new key container is left behind by what looks like a pure lookup.

The second half of the problem is lifetime. In both methods the provider is a plain local that nobody disposes, while the MemoryStream right beside it sits in a using block. The native handles behind the provider therefore wait for finalization, which happens at some unknown later time. One call hardly matters, but an application that reads credentials repeatedly can pile up open provider handles for no benefit.

For the first half I set CspProviderFlags.UseExistingKey on the parameters in GetCredentials only. The framework then refuses to create anything and throws a CryptographicException when the container is missing. The constructor call already sits inside the try, so that exception reaches the same catch and the caller still receives null. In the example above the outcome becomes null with no container created, and the trace line reports a missing key set instead of a decryption failure, which is the more useful message.

I considered probing for the container first and returning early, but probing means opening it with the same flag and handling the same exception, so it would only duplicate the path the catch already covers. Setting the flag in SaveCredentials as well would be a mistake: the first save on a fresh account would then fail instead of creating its pair. The asymmetry between the two methods is deliberate, so I state it in the header comment and in a summary on GetCredentials.

For the second half a using block around the provider is enough. The obvious worry is whether disposing deletes the key. It does not here: when a container name is supplied, the provider treats the key as persistent, and disposal only closes handles. Setting PersistKeyInCsp to false would delete the container's key, and I stay well away from that. A short comment next to the using in SaveCredentials records this, since the next reader is likely to ask the same question.

In SaveCredentials the provider is currently opened before the XML is generated, although nothing needs it until the block size is computed. Rather than wrapping the whole XML section in a using, I open the provider just before the encryption loop. This shifts the order slightly: if building the XML fails, the key container has not been touched yet. The exceptions themselves are the same, and only a call with two independent faults could see a different one first, so I accept that.

In GetCredentials I also decode the Base64 text before opening the provider. With an entry such as "abc", which is not valid Base64, the present lines open the provider first and then hit a FormatException; the new lines hit the FormatException without opening a container at all. Both give null through the catch. The buffer variable moves outside the using because the XML parsing that follows still needs it, and the provider has no role once the plaintext bytes are in hand.

The encrypted data keeps its shape. The chunk size is still KeySize / 8 - 11 and the padding argument is still false. For 300 plaintext bytes with a 1024-bit key, both the present and the new lines split the input into 117, 117 and 66 bytes and produce three 128-byte blocks, 384 bytes in total. GetCredentials still splits by KeySize / 8, so entries saved earlier decrypt as before as long as their key pair exists, and new entries can be read by the present code too.

One edge case is a container that exists but holds a different key pair, for instance one that an earlier read generated. UseExistingKey opens it happily, decryption fails, and the result is null as today. I do not try to clean up such leftovers, because there is no way to tell them apart from a pair that a legitimate save created. The next save simply uses whatever pair is there, which is fine.

The comment inside the catch lists the causes that end in null: bad Base64, a different key pair and malformed XML. A missing container now belongs on that list as a cause of its own, so I extend the comment. Without that, someone reading it could assume the absence of a key still shows up as a decryption failure.

A test should pin down the round trip first: save a credential with a domain, read it back in a separate call, and compare all three fields, which also proves that disposal leaves the key pair in place. The second test should remove the container, read an existing entry, expect null, and then check that opening the container with UseExistingKey still throws. A third should save with no container present and confirm that saving creates one. These need Windows and a disposable user profile, since they touch real key storage.

@@ -4,6 +4,8 @@
  * element and encrypts its UTF-8 bytes in chunks with the key pair held in a named CSP key
  * container. It then hands the Base64 text to AppConfigManager.SetCustomValue. GetCredentials
  * reverses each step, so both methods must open the same key container for decryption to succeed.
+ * Only SaveCredentials may create that container; GetCredentials opens an existing one or gives up.
+ * Both release the provider when they are done, which leaves the persisted key pair in place.
  */
 using System;
 using System.Text;
@@ -29,9 +31,6 @@
         {
             CspParameters cspParams = new CspParameters();
             cspParams.KeyContainerName = ASCIIEncoding.ASCII.GetString(_containerName);
-            // Opening the provider with a named container loads the key pair stored there, or
-            // creates one in that container if none exists.
-            RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams);
             // generate the XML
 
             XmlDocument doc = new XmlDocument();
@@ -54,30 +53,40 @@
             // RSA with PKCS#1 v1.5 padding encrypts a single block, so long credential XML is
             // encrypted block by block and the blocks are concatenated.
             byte[] plain = ASCIIEncoding.UTF8.GetBytes(root.OuterXml);
-            // Padding costs 11 bytes per block, so with a 1024-bit key each plaintext chunk holds
-            // at most 128 - 11 = 117 bytes.
-            int blockIn = rsaProvider.KeySize / 8 - 11;
             byte[] crypted;
-            using (MemoryStream ms = new MemoryStream())
+            // Opening the provider with a named container loads the key pair stored there, or
+            // creates one in that container if none exists. Disposing it only closes the handles;
+            // the key pair stays in the container.
+            using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams))
             {
-                for (int i = 0; i < plain.Length; i += blockIn)
+                // Padding costs 11 bytes per block, so with a 1024-bit key each plaintext chunk
+                // holds at most 128 - 11 = 117 bytes.
+                int blockIn = rsaProvider.KeySize / 8 - 11;
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    // The last chunk may be shorter: 300 plaintext bytes split into 117, 117 and
-                    // 66.
-                    byte[] part = new byte[Math.Min(blockIn, plain.Length - i)];
-                    Array.Copy(plain, i, part, 0, part.Length);
-                    // Passing false selects PKCS#1 v1.5 padding; every encrypted block comes out
-                    // exactly KeySize/8 bytes long, which is what lets GetCredentials split the
-                    // data again.
-                    byte[] enc = rsaProvider.Encrypt(part, false);
-                    ms.Write(enc, 0, enc.Length);
+                    for (int i = 0; i < plain.Length; i += blockIn)
+                    {
+                        // The last chunk may be shorter: 300 plaintext bytes split into 117, 117
+                        // and 66.
+                        byte[] part = new byte[Math.Min(blockIn, plain.Length - i)];
+                        Array.Copy(plain, i, part, 0, part.Length);
+                        // Passing false selects PKCS#1 v1.5 padding; every encrypted block comes
+                        // out exactly KeySize/8 bytes long, which is what lets GetCredentials
+                        // split the data again.
+                        byte[] enc = rsaProvider.Encrypt(part, false);
+                        ms.Write(enc, 0, enc.Length);
+                    }
+                    crypted = ms.ToArray();
                 }
-                crypted = ms.ToArray();
             }
             AppConfigManager.SetCustomValue(key, Convert.ToBase64String(crypted));
 
         }
 
+        /// <summary>
+        /// Returns the credential saved under the key, or null if there is none or it cannot be
+        /// decrypted. Reading never creates a key container.
+        /// </summary>
         public static NetworkCredential GetCredentials(string key)
         {
             // A missing or empty entry means nothing was saved, so the result is null.
@@ -87,24 +96,29 @@
 
             CspParameters cspParams = new CspParameters();
             cspParams.KeyContainerName = ASCIIEncoding.ASCII.GetString(_containerName);
+            // A newly created key pair could not decrypt anything already stored, so a missing
+            // container must make the provider throw instead of creating one.
+            cspParams.Flags = CspProviderFlags.UseExistingKey;
             try
             {
-                RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams);
                 byte[] data = Convert.FromBase64String(cr);
-                // Each ciphertext block is one modulus long, e.g. 128 bytes for a 1024-bit key;
-                // 300 plaintext bytes became 3 blocks, or 384 bytes.
-                int blockOut = rsaProvider.KeySize / 8;
                 byte[] buffer;
-                using (MemoryStream ms = new MemoryStream())
+                using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams))
                 {
-                    for (int i = 0; i < data.Length; i += blockOut)
+                    // Each ciphertext block is one modulus long, e.g. 128 bytes for a 1024-bit
+                    // key; 300 plaintext bytes became 3 blocks, or 384 bytes.
+                    int blockOut = rsaProvider.KeySize / 8;
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        byte[] part = new byte[Math.Min(blockOut, data.Length - i)];
-                        Array.Copy(data, i, part, 0, part.Length);
-                        byte[] dec = rsaProvider.Decrypt(part, false);
-                        ms.Write(dec, 0, dec.Length);
+                        for (int i = 0; i < data.Length; i += blockOut)
+                        {
+                            byte[] part = new byte[Math.Min(blockOut, data.Length - i)];
+                            Array.Copy(data, i, part, 0, part.Length);
+                            byte[] dec = rsaProvider.Decrypt(part, false);
+                            ms.Write(dec, 0, dec.Length);
+                        }
+                        buffer = ms.ToArray();
                     }
-                    buffer = ms.ToArray();
                 }
                 XmlDocument d = new XmlDocument();
                 // With no resolver, external entities and DTDs are not fetched while parsing.
@@ -127,8 +141,8 @@
             }
             catch (Exception ex)
             {
-                // Bad Base64, a different key pair or malformed XML all end here, so callers get
-                // null for unreadable data just as for a missing entry.
+                // Bad Base64, a missing key container, a different key pair or malformed XML all
+                // end here, so callers get null for unreadable data just as for a missing entry.
                 Trace.WriteLine("!> CH GtCRED: " + ex);
 
                 return null;
